Scores reported to a leaderboard while the player is not signed in are lost. The request goes to the social platform, fails, and only a log line records it. A score whose report fails while signed in is dropped the same way. Players often sign in only after a game ends, so their best runs never reach the leaderboard.

Scores reported while signed out, or rejected by the service, should be kept and sent again after the next successful sign-in. The held list needs a size limit so it cannot grow without bound. Games should be able to turn the behaviour off, see how many scores are waiting, and discard them.

Today `ReportScoreToLeaderBoard` is a single line that passes the points and leaderboard id straight to `Social.ReportScore`, with `OnReportScoreEvent` as the callback. That callback only logs "On Report Score: " followed by the result. If nobody is authenticated, or the service rejects the call, the platform reports false and the score is gone. Nothing keeps it and nothing retries it.

The callers show how this plays out. The game-over screen checks `IsLoggedIn()` before it reports the high score. When the player is signed out it offers `Login()` and the leaderboard instead. So the score from the run that just ended is never reported at all. Take a player who finishes with 1500 while signed out and then taps sign-in. With the current lines, either no report happens, or a direct report produces "On Report Score: False" in the log. Either way 1500 never reaches the leaderboard. I can't fix that from the screen alone. The component that owns the platform and the sign-in callback is the natural place to keep unsent scores, because it knows when a sign-in succeeds.

The plan is for this class to hold score reports that cannot go out yet and submit them from `OnLoginEvent` when the result is true. In the example above, the player reports 1500 while signed out. The log reads "Not signed in, holding score 1500 for" plus the id, and the held count becomes 1. After a successful `Login()`, the log shows "On Login Event: True", then "Submitting 1 held score(s).", and then the usual "On Report Score: True" once the platform accepts it.

I want the game to be able to opt out, so the behaviour sits behind a public serialized field, `QueueScoresWhenLoggedOut`. It defaults to true and can be switched off in the inspector. When it is false, `ReportScoreToLeaderBoard` behaves as it does today. It calls `Social.ReportScore` straight away, the callback still reaches `OnReportScoreEvent`, the same line is logged, and nothing is held. Nested calls from the failure path also check the flag, so a disabled queue never fills up.

I also considered passing an optional result callback into `ReportScoreToLeaderBoard` and leaving the retry to each screen. That would spread the same bookkeeping over the game-over, pause and menu screens. None of them knows when a later sign-in completes, because `Login()` gives them nothing back. Keeping the queue here answers that question in one place and leaves every existing call compiling and behaving the same.

Failed submissions are the second half of the problem. `Social.ReportScore` calls back with only a bool, not the score it refers to. To know what to put back, each submission gets its own anonymous delegate that captures the held entry. That delegate first calls `OnReportScoreEvent( bResult )`, so the log stays exactly as today. Then, if the result is false and queueing is on, it adds the entry back to the list. The normal signed-in path goes through the same private `SubmitScore` helper. That way a score rejected while signed in also survives until the next successful sign-in. An anonymous `delegate( bool bResult )` matches the `System.Action<bool>` that `ReportScore` takes and needs no new library.

Flushing has a reentrancy trap. A platform might call the callback synchronously, and a failed submission re-adds its score to `pendingScores`. If I looped over `pendingScores` directly, I would modify the list while walking it, or keep resubmitting the same failures. So `SubmitPendingScores` copies the list into a local one, clears the field, and submits from the copy. Anything that fails lands in the now-empty field and waits for the next sign-in, not for the current loop.

A score that can never succeed, such as one with a wrong leaderboard id, would be put back after every sign-in. The list would grow as more such reports pile up. `MaxPendingScores` caps it at 20 by default. When the list is full, `AddPendingScore` removes the oldest entry (index 0) before adding the new one, so recent scores win. A value of zero or less means nothing is held at all. That gives a second way to disable storage without touching the flag.

Callers need a little visibility too. A read-only `PendingScoreCount` lets a screen show or test that something is waiting. `ClearPendingScores()` lets the game discard held scores, for example when a different account is about to sign in. I deliberately leave `Logout()` alone. Clearing the queue there would also drop scores that failed while the player was still signed in, and choosing that is up to the game.

The held entry is a small private nested class with `iPoints` and `sID`, named in the file's Hungarian style. It is private because nothing outside needs the type. A `KeyValuePair<string,int>` would work, but it reads worse at the call sites. The list needs `System.Collections.Generic`, so that using line comes in alongside `UnityEngine`.

There is one timing edge. `Start` installs `GPGSocial` as the active platform. Before that, `IsLoggedIn()` asks whatever platform Unity started with, which is probably not authenticated. A score reported that early is now held rather than sent to the wrong platform. That is better than today. The duplicate-instance case from `Awake` is not affected: each component keeps its own list, and callers reach only the shared `Instance`.

Existing callers keep working. The game-over screen still checks `IsLoggedIn()` first, so its signed-in path submits exactly as before. A game that wants the new behaviour can simply report unconditionally. The tests that assert on `IsLoggedIn()` or call `LoadAchievementsDescription()` use nothing I change. The header comment says results only log, so it gets a sentence about held scores. Otherwise it would no longer describe what the class does.

A test should pin several things down. Reporting while signed out with queueing on makes `PendingScoreCount` 1 and makes no platform call. With queueing off, the report goes out immediately and the count stays 0. A true `OnLoginEvent` empties the list. A false result leaves it untouched. A failed callback during the flush puts the score back exactly once. Adding a twenty-first score with the default cap drops the first one and keeps the count at 20. `ClearPendingScores()` resets the count to zero.

@@ -2,17 +2,54 @@
  * Wraps Unity's Social API. The first instance becomes a shared object that survives scene loads,
  * and Start installs GPGSocial as the active platform. The public methods forward sign-in,
  * leaderboard, score and achievement requests. Results come back through the On...Event callbacks,
- * which only log, listing each entry when debugging is enabled.
+ * which only log, listing each entry when debugging is enabled. Scores reported while signed out,
+ * or rejected by the service, are held and submitted again after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RSGooglePlay : MonoBehaviour 
 {
 	private static RSGooglePlay instance;
 	
+	/// <summary>
+	/// When true, scores reported while signed out, or rejected by the service, are held and
+	/// submitted after the next successful sign-in instead of being lost.
+	/// </summary>
+	public bool QueueScoresWhenLoggedOut = true;
+	
+	/// <summary>
+	/// Upper bound on held scores; once reached, the oldest one is dropped to make room.
+	/// </summary>
+	public int MaxPendingScores = 20;
+	
+	private class PendingScore
+	{
+		public int iPoints;
+		public string sID;
+		
+		public PendingScore( int iPoints, string sID )
+		{
+			this.iPoints = iPoints;
+			this.sID = sID;
+		}
+	}
+	
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	
 	public static RSGooglePlay Instance
 	{
 		get { return RSGooglePlay.instance; }
+	}
+	
+	public int PendingScoreCount
+	{
+		get { return pendingScores.Count; }
+	}
+	
+	public void ClearPendingScores()
+	{
+		pendingScores.Clear();
 	}
 	
 	private void Awake()
@@ -61,7 +98,55 @@
 	
 	public void ReportScoreToLeaderBoard( int iPoints, string sID )
 	{
-		Social.ReportScore( iPoints, sID, OnReportScoreEvent );
+		PendingScore pScore = new PendingScore( iPoints, sID );
+		if ( QueueScoresWhenLoggedOut && !IsLoggedIn() )
+		{
+			DEBUG.Log( "Not signed in, holding score " + iPoints + " for " + sID, null );
+			AddPendingScore( pScore );
+			return;
+		}
+		SubmitScore( pScore );
+	}
+	
+	private void SubmitScore( PendingScore pScore )
+	{
+		Social.ReportScore( pScore.iPoints, pScore.sID, delegate( bool bResult )
+		{
+			OnReportScoreEvent( bResult );
+			if ( !bResult && QueueScoresWhenLoggedOut )
+			{
+				AddPendingScore( pScore );
+			}
+		} );
+	}
+	
+	private void AddPendingScore( PendingScore pScore )
+	{
+		if ( MaxPendingScores <= 0 )
+		{
+			return;
+		}
+		while ( pendingScores.Count >= MaxPendingScores )
+		{
+			pendingScores.RemoveAt( 0 );
+		}
+		pendingScores.Add( pScore );
+	}
+	
+	private void SubmitPendingScores()
+	{
+		if ( pendingScores.Count == 0 )
+		{
+			return;
+		}
+		// Copy first: a submission that fails puts its score back into the list.
+		List<PendingScore> pScores = new List<PendingScore>( pendingScores );
+		pendingScores.Clear();
+		DEBUG.Log( "Submitting " + pScores.Count + " held score(s).", null );
+		for ( int i = 0; i < pScores.Count; i++ )
+		{
+			SubmitScore( pScores[i] );
+		}
 	}
 	
 	public void LoadScores( string sID )
@@ -96,6 +181,10 @@
 	public void OnLoginEvent( bool bResult )
 	{
 		DEBUG.Log( "On Login Event: " + bResult, null );
+		if ( bResult )
+		{
+			SubmitPendingScores();
+		}
 	}
 	
 	public void OnLoadAchievementsEvent( UnityEngine.SocialPlatforms.IAchievement[] pAchievements )
